The hill-climbing estimator accepts any reestimation divisor and any pair of difficulty bounds without complaint. A divisor of zero, a negative or non-finite divisor, or bounds that are reversed or not numbers quietly turn later all-correct or all-wrong reestimations into infinity, NaN or a step in the wrong direction. Invalid settings should be rejected at once, with a message naming the offending value.

The `ReestimationDivisor` setter stores whatever it is given. `SetDifficultyBounds` copies both numbers into `minDifficulty` and `maxDifficulty` without looking at them. Neither value is used when it is set. Both are used later in `ReestimateTheta`, which moves the ability by the gap to a bound divided by the divisor whenever every answer is right or every answer is wrong. Bad settings therefore stay hidden until the first homogeneous answer set, and then they show up as a strange ability value rather than an error.

The doc comment on the property claims that a divisor of 0 crashes the program. That is false for doubles. With divisor 0, bounds 1 and 9 and a current ability of 5, a single correct answer gives 5 + (9 − 5) / 0 = +Infinity. If the current ability already equals 9, it gives 0 / 0 = NaN. Both values are then returned as the ability estimate and fed back into item selection. A negative divisor is no better: with −2, the same correct answer gives 5 + 4 / −2 = 3, so a success lowers the ability. Reversed bounds such as `SetDifficultyBounds(9, 1)` push a successful test taker toward 1 and a failing one toward 9. A NaN bound poisons every reestimation toward that bound.

I want to reject these values where they enter, with clear messages. With the new setter, a divisor of 0, a negative value, NaN or an infinity throws `ArgumentOutOfRangeException` carrying the value, and the explanation ties the rule to the 1/divisor step. `SetDifficultyBounds` rejects a non-finite `minDiff` or `maxDiff` with `ArgumentOutOfRangeException` naming that parameter. It throws `ArgumentException` when `minDiff` is greater than `maxDiff`, and the message quotes both numbers. Equal bounds stay allowed, because they only pin the reestimation to one value. I could instead guard inside `ReestimateTheta` or `EstimateAbility`. But by then the caller that supplied the bad value is long gone, and an error would blame an innocent set of answers. Checking at the setters puts the failure next to its cause. The wrong doc comment has to be rewritten to state the real contract.

Valid callers are unaffected. The default divisor is 2.0, and the test's `SetDifficultyBounds(1, 9)` passes the checks. Its expectations of 7 and 3 for one success or one failure at ability 5 still hold. The session code probably calls `SetDifficultyBounds` with the min and max difficulty of its item pool. That should always be ordered, but it still has to be checked that an empty pool never produces reversed sentinel values there. The MLE path in `EstimateAbility` does not read either setting, so mixed answer sets behave exactly as before.

Tests should cover the following:
- Setting `ReestimationDivisor` to 0, −1, `Double.NaN` and `Double.PositiveInfinity` throws `ArgumentOutOfRangeException`, and a positive value such as 3 is accepted and read back.
- `SetDifficultyBounds(9, 1)` throws `ArgumentException`, and a NaN or infinite bound throws `ArgumentOutOfRangeException` with the matching parameter name.
- `SetDifficultyBounds(5, 5)` followed by a single correct answer at ability 5 still returns 5.

@@ -23,10 +23,17 @@
         /// This divisor has to be tuned by trial and error to fit the particular use
         /// case the best.
         /// </summary>
-        /// <value>The reestimation divisor. Must not be 0, or else the program will crash.</value>
+        /// <value>The reestimation divisor. Must be a positive, finite number; any other value
+        /// is rejected with an <see cref="ArgumentOutOfRangeException"/>.</value>
         public double ReestimationDivisor {
             get { return this.reestimationDivisor; }
-            set { this.reestimationDivisor = value; }
+            set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReestimationDivisor must be a positive, finite number, because the ability is moved by 1/divisor of its gap to the difficulty bound.");
+                }
+                this.reestimationDivisor = value;
+            }
         }
 
         public bool DebugEnabled {
@@ -42,6 +49,15 @@
         private bool debugEnabled;
 
         public void SetDifficultyBounds(double minDiff, double maxDiff) {
+            if (Double.IsNaN(minDiff) || Double.IsInfinity(minDiff)) {
+                throw new ArgumentOutOfRangeException("minDiff", minDiff, "The minimum difficulty must be a finite number.");
+            }
+            if (Double.IsNaN(maxDiff) || Double.IsInfinity(maxDiff)) {
+                throw new ArgumentOutOfRangeException("maxDiff", maxDiff, "The maximum difficulty must be a finite number.");
+            }
+            if (minDiff > maxDiff) {
+                throw new ArgumentException("The minimum difficulty (" + minDiff + ") must not be greater than the maximum difficulty (" + maxDiff + ").", "minDiff");
+            }
             this.minDifficulty = minDiff;
             this.maxDifficulty = maxDiff;
         }
